The training menu takes touches when it should not. Its buttons are read from the first update, while the screen is still fading in. After a press is accepted, the input sources, including the one shared with the main menu, stay live until the following update, so a second touch can slip in.

The menu should respond only once its fade-in time has passed, and go dead in the same update that accepts a choice. The short wait before the fade-out should count from that press. Destinations, decision sound and durations stay as they are.

I start from what the screen does on entry. Setting hooks the input sources up to the menu, to the main menu and to scrolling, calls FadeIn with kTIME_FADE, and immediately moves to the start state. That state asks the menu for a pushed button on every Run, so the very first Run can accept a press. The comment beside the state calls it initialisation, yet it is really the state where the player chooses. No step stands for the screen still appearing.

The other end has the matching gap. When a button is accepted, the start state plays the sound, stores the destination and moves to end, but it does not touch the input sources. They are switched off only when the end state runs for the first time, which is the next Run. Between those two Runs every source is still enabled. Since the same main entry of _inputTable is given to both the training menu and the main menu, a touch in that gap probably reaches a main menu button while this screen has already committed to leaving.

Both gaps have one cause: whether touches are allowed is not tied to the state. It is a side effect buried in sub-step 0 of the end state, guarded by the _wait byte, and nothing in these lines ever switches the sources back on. If I only moved the disabling loop up into the button handling, the exit would be fixed and the entry would not, and the rule would still live in scattered places.

So I make the states say what the screen is doing, and let the state change itself decide about input. There are four working states: fading in, waiting for a choice, waiting after the choice, and leaving. SetState enables every entry of _inputTable when the new state is the choosing one and disables them all otherwise. Any later state that forgets about input then gets the safe answer by default, which is a property I want on a screen that hands over to other flows.

With that in place _wait has no job left. Its value 0 meant that input was not yet disabled, which can no longer happen after a choice; 1 meant waiting out the delay, which is now a state; 2 meant EndProc had been called, which is the leaving state. Keeping the byte beside the new states would give two records of the same progress that could disagree, so I remove it along with its reset in SetState and in Init.

For the entry I considered asking the base class whether the fade has finished. That would be the most exact test, but nothing in these lines shows such a query, and I do not want to guess at one. The duration passed to FadeIn is kTIME_FADE, and _time already counts time within the state, so comparing the two is enough. If the base fade runs on a different clock the two could drift by a frame or so, and that still has to be checked on a device.

Take a step of 0.2 seconds per Run. Today a press present on the first Run is accepted there, with _time at 0. Under the new states the first Run sees 0 and the second sees 0.2, both below 0.25. The third sees 0.4, opens the input and moves to choosing, and the fourth Run is the first that reads a button. A very long first frame shortens the wait in Runs but not in counted time.

The exit with the same step goes like this. Today the press lands in one Run, the next Run disables input and sets _time back to 0, the one after sees 0.2, and the third Run after the press sees 0.4, passes the 0.3 test and calls EndProc. In the new flow the pressing Run disables input and starts the clock itself, the next Run sees 0.2, and the second Run after the press sees 0.4 and calls EndProc. The fade-out therefore begins one Run sooner, which is what counting from the press means.

I keep the comparison strict for that delay, as it is now, and give the 0.3 literal a name next to the fade time, since the two durations together describe the rhythm of the screen. The arguments to EndProc do not change. It is still called only once, because the state becomes leaving straight after the call and the leaving state does nothing.

The button handling deserves the same tidying while I rewrite that state. The two branches differ only in the destination and repeat an identical, very long sound call. I put the destinations in a small table indexed by button number, 0 for deck_edit and 1 for mix, and play the sound once when a destination is found. Button 1 gives mix with the sound before and after; button 0 gives deck_edit likewise.

The present switch has no default branch, so any other number leaves _nextFlow at non and nothing happens. The table lookup has to keep that, because the menu probably reports an idle frame with a number such as -1, and indexing with it directly would throw. I therefore return non for anything below 0 or past the end of the table. I could have exposed the table in the inspector, but that would store flow numbers in scenes, where a reordered eFlowList would silently redirect a button. Names in code are checked by the compiler.

Pausing keeps its meaning for the timed states. The step added to _time is 0 while paused, so both the fade-in wait and the wait after a choice simply hold and resume afterwards. I do not alter how a paused menu reads its buttons, since that is a separate question from when the screen is ready.

One consequence needs care. Entering the choosing state now actively enables every entry in _inputTable, where these lines previously only ever disabled them. If some other part of the program deliberately keeps one of those sources off on this screen, for example to block scrolling, it would be overridden when the fade-in time is up. I think that is unlikely, but it still has to be checked. The benefit is that a screen started again after leaving gets its input back instead of inheriting the disabled state. The main menu is also unresponsive during the fade-in, because it shares the source, and that is intended.

A test should drive Run with a fixed step and pin down the window. All sources are off right after Begin, and a press offered before 0.25 seconds has no effect. They come on together once that time has passed, and go off in the very Run that accepts a button. It should also check that buttons 0 and 1 lead to deck_edit and mix with one sound each, that -1 and 2 lead nowhere, and that EndProc is called exactly once however many Runs follow.

@@ -4,16 +4,29 @@
 /// <summary>
 /// Training menu: one button goes to the evolve flow (mix), the other to the strengthen flow
 /// (deck_edit).
+/// Touches are accepted only in the select state: not while the screen is fading in, and not any
+/// more from the moment a button has been accepted.
 /// </summary>
 public class CtrainingSelect : CflowBase
 {
 	private const float kTIME_FADE = 0.25f;	// フェード時間(秒)
+	private const float kTIME_DECIDE = 0.3f;	// 決定からフェードアウト開始までの時間(秒)
+
+	/// <summary>
+	/// Destination of each menu button. The index is the button number reported by the menu.
+	/// </summary>
+	private static readonly eFlowList[ ]	kFLOW_TABLE = {
+		eFlowList.deck_edit,	// 0: 育成
+		eFlowList.mix,			// 1: 進化
+	};
 
 	enum eState
 	{
 		non = -1,	// 無し
-		start = 0,	// 初期化中
-		end = 1,
+		fade_in = 0,	// フェードイン中(入力不可)
+		select = 1,		// ボタン選択待ち(入力可)
+		decide = 2,		// 決定後の待ち(入力不可)
+		leave = 3,		// 終了処理呼び出し済み(入力不可)
 	}
 
 	enum eStateType
@@ -34,11 +47,6 @@
 	}
 
 	private eState		_state;	//!< 作業ステート
-	/// <summary>
-	/// Sub-step of the end state. 0 means input is not yet disabled, 1 means waiting out the delay,
-	/// 2 means EndProc has been called.
-	/// </summary>
-	private byte		_wait;
 	private float		_time;			//!< ステート中の時間
 
 	private eFlowList	_nextFlow;		//!< 次のフロー名
@@ -60,8 +68,25 @@
 	void SetState( eState state )
 	{
 		_state = state;
-		_wait = 0;
 		_time = 0;
+
+		//! 入力を受け付けるのは選択待ちの間だけ
+		SetInputTableEnabled( state == eState.select );
+	}
+
+	/*===========================================================================*/
+	/*!
+	 *  @brief		全ての操作入力の有効/無効を切り替える
+	 *  @param[in]	enabled			: true = 有効 / false = 無効
+	 *  @return		なし
+	 *  @attention	メインメニューとスクロールの入力も対象になる
+	 */
+	/*===========================================================================*/
+	private void SetInputTableEnabled( bool enabled )
+	{
+		for( int i=0; i<_inputTable.Length; i++ ) {
+			_inputTable[i].Enabled = enabled;
+		}
 	}
 
 	/*===========================================================================*/
@@ -87,7 +112,8 @@
 		//! フェードイン開始
 		FadeIn(kTIME_FADE);
 
-		SetState( eState.start );
+		//! フェードインが終わるまで入力は受け付けない
+		SetState( eState.fade_in );
 	}
 
 	
@@ -106,7 +132,7 @@
 		_state		                = eState.non;
 		_time		                = 0;
 
-		_wait						= 0;
+		_nextFlow					= eFlowList.non;
 
 		_pause                      = false;
 	}
@@ -122,6 +148,24 @@
 	protected override void Term()
 	{
 		_flowMgr.DetachFlow( eFlowList.training_select );
+	}
+
+	/*===========================================================================*/
+	/*!
+	 *  @brief		ボタン番号から次のフローを求める
+	 *  @param[in]	btn				: メニューから取得したボタン番号
+	 *  @return		次のフロー名(該当するボタンが無ければ eFlowList.non)
+	 *  @attention	
+	 */
+	/*===========================================================================*/
+	private eFlowList ChoiceToFlow( int btn )
+	{
+		//! 何も押されていない、または未対応のボタン
+		if( btn < 0 || btn >= kFLOW_TABLE.Length ) {
+			return eFlowList.non;
+		}
+
+		return kFLOW_TABLE[btn];
 	}
 
 	/*===========================================================================*/
@@ -158,29 +202,29 @@
 		//-------------------------------------------------
 		// main functions
 		//-------------------------------------------------
-			case eState.start:
+			case eState.fade_in:
+			{
+				// The clock started together with FadeIn, so the screen is fully shown once the
+				// fade time has passed. Entering select opens the input.
+				if( _time >= kTIME_FADE ) {
+					SetState( eState.select );
+				}
+			}
+			break;
+
+			case eState.select:
 			{
 				CguiTrainSelect gui_trainselect = _stateMgr[(int)eStateType.main].GetGui( (int)eGui.menu ) as CguiTrainSelect;
 
-				_nextFlow = eFlowList.non;
-
-				switch( gui_trainselect.GetPushBtn() )
-				{
-					case 1:	// 進化
-						CsoundManagerCri.Instance.Play( CsoundManager.eId.se_game_9, false, 0.0f, (int)CsoundManager.eVolType.se, (int)CsoundManager.ePlayType.seProc, (int)CsoundManager.eStopType.seProc );
-						_nextFlow = eFlowList.mix;
-					break;
-					case 0:	// 育成
-						CsoundManagerCri.Instance.Play( CsoundManager.eId.se_game_9, false, 0.0f, (int)CsoundManager.eVolType.se, (int)CsoundManager.ePlayType.seProc, (int)CsoundManager.eStopType.seProc );
-						_nextFlow = eFlowList.deck_edit;
-						break;
-				}
+				_nextFlow = ChoiceToFlow( gui_trainselect.GetPushBtn() );
 
 				//! frow end
 				if( _nextFlow != eFlowList.non ) {
-					// Moving to end stops further button reads, so only one transition is ever
-					// started.
-					SetState( eState.end );
+					CsoundManagerCri.Instance.Play( CsoundManager.eId.se_game_9, false, 0.0f, (int)CsoundManager.eVolType.se, (int)CsoundManager.ePlayType.seProc, (int)CsoundManager.eStopType.seProc );
+
+					// Leaving select closes the input at once and stops further button reads, so
+					// only one transition is ever started.
+					SetState( eState.decide );
 				}
 			}
 			break;
@@ -189,32 +233,24 @@
 		//-------------------------------------------------
 		// ending functions
 		//-------------------------------------------------
-			case eState.end:
-			{
-				//! 初回はフェードアウトの設定
-				if( _wait == 0 ) {
-					_wait = 1;
-					_time = 0;
-
-					//! inputを抑制
-					for( int i=0; i<_inputTable.Length; i++ ) {
-						_inputTable[i].Enabled = false;
-					}
+			case eState.decide:
+			{
+				// A short wait before the fade starts, probably to let the button sound play. It
+				// counts from the accepted press. The clock does not advance while paused, because
+				// dt is 0 then.
+				if( _time > kTIME_DECIDE ) {
+					//フェードアウトしてから終了する。
+					EndProc( _nextFlow, 0, kTIME_FADE, true );
+
+					// Moving on to leave makes sure EndProc is called only once.
+					SetState( eState.leave );
 				}
-
-				if( _wait == 1 ) {
-					// A 0.3 second pause before the fade starts, probably to let the button sound
-					// play. The clock does not advance while paused, because dt is 0 then.
-					if( _time > 0.3f ) {
-						//フェードアウトしてから終了する。
-
-						EndProc( _nextFlow, 0, kTIME_FADE, true );
-
-						// Moving on to 2 makes sure EndProc is called only once.
-						_wait = 2;
-						_time = 0;
-					}
-				}
+			}
+			break;
+
+			case eState.leave:
+			{
+				//! フェードアウト待ち。ここでは何もしない
 			}
 			break;
 		}
